In the scene tree, the only way to open or close a branch is to hit the small expand arrow. Two quick clicks on the row itself just count as two separate clicks, although most tree views would toggle the branch. Please let a double click on a row do what the expand button does, as an option set on the row prefab, with an adjustable interval and off by default. Every click must still be reported at once as it is today. Rows without children must not react, and clicks separated by another control on the row must not count as a double click.

The row wires four sources of input in Awake, and each is passed straight through to one event. The click area raises OnClick, the expand button raises OnExpandBtnClick, the checkbox raises OnCheckboxClick and the right-click area raises OnRightClick. Nothing remembers an earlier click, so two fast clicks on the row are simply two OnClick calls. The only path to OnExpandBtnClick is the expand button, which is a much smaller target than the row.

The most direct solution is to let the row raise OnExpandBtnClick itself when it recognises a double click. SceneMainPresenter is the presenter for this element and probably already subscribes to that event, so the tree can react without learning anything new. The alternative is a separate double-click event, but that would do nothing until a presenter listened to it, and the listener would presumably end up calling the same code as the expand button. Reusing the event also keeps one meaning for it: the user wants this branch toggled.

The behaviour has to be opt-in. Anyone who clicks a row twice today gets two OnClick calls and nothing else, and a tree that suddenly unfolds would be a surprise. Two serialized fields fit how the row is already configured: expandOnDoubleClick, false by default, and doubleClickInterval, 0.3 seconds by default. A prefab saved without these fields takes the initial values, so existing rows keep their present behaviour until somebody ticks the box.

I do not want to delay OnClick to find out whether a second click is coming. That would make selection feel slow on every single click. So OnClick fires immediately each time, and the second click of a pair raises OnExpandBtnClick right after its own OnClick. The consequence is that a double click still delivers OnClick twice. If the presenter treats a second click on a selected row as a deselect, the row would end up unselected after a double click; that should be checked before the option is enabled on the prefab.

Take clicks at 10.00 and 10.20 seconds on a row with children. At present they give OnClick, OnClick, and the branch does not move. With the option on, the first click compares against negative infinity, so the gap is infinite and it counts as single; 10.00 is stored. The second has a gap of 0.20, within 0.3, so OnClick is followed by OnExpandBtnClick. With clicks at 10.00 and 10.50 the gap is 0.50, so both are single and 10.50 becomes the new starting point. With the option off, both sequences give just the two OnClick calls.

A completed pair has to clear the stored time. Otherwise a third click at 10.35 would pair with the one at 10.20 and toggle the branch straight back. With the time set back to negative infinity, the third click starts a fresh pair. I use Time.unscaledTime for the measurement, because a changed time scale, or a paused one, should not alter how fast a user has to click in the interface.

Rows without children need no additional state. SetHasChilds already hides the expand button for them, so asking whether that button's game object is active gives the right answer and cannot drift from what the user sees. If there is no arrow to click, a double click does nothing beyond the two ordinary OnClick calls. The comment in SetHasChilds should mention this second role, since someone who later chose to disable the button instead of hiding it would break the check.

The two clicks also have to belong together. If the user clicks the row, then the checkbox, then the row again within the interval, that is not a double click, so the checkbox, the expand button and the right-click area each forget the pending row click before raising their event. The expand button matters most here, because otherwise a fast row, arrow, row sequence would toggle twice. SetText forgets it too, but only when the caption really changes: a row element given to another node should not inherit a click, while a refresh that writes the same name after the first click must not spoil the pair.

Tests should pin down the order and count of events: the option off, a pair inside and outside the interval, three quick clicks giving one toggle, a row whose expand button is hidden, and a checkbox click in between. One more case should set the same caption between two clicks and expect the toggle, then a different caption and expect none. The file's opening comment should also mention the option, since it describes where the row's events come from.

@@ -2,7 +2,7 @@
  * A single row of the scene tree that shows an icon, a name caption, an indentation spacer, expand
  * arrows and a checkbox. It re-raises clicks from its click area, checkbox, expand button and
  * right-click area as its own events. A presenter pushes state into the widgets through the
- * setters.
+ * setters. Optionally, a double click on the row also raises the expand button's event.
  */
 using System;
 using ui6;
@@ -18,6 +18,12 @@
         public event Action OnRightClick;
         public event Action OnCheckboxClick;
         [SerializeField] Button expandBtn;
+        // When set, a double click on the row acts like a click on the expand button.
+        [SerializeField] bool expandOnDoubleClick = false;
+        // Longest pause between the two clicks of a double click, in unscaled seconds.
+        [SerializeField] float doubleClickInterval = 0.3f;
+        // Negative infinity means that no row click is waiting for a second one.
+        private float lastRowClickTime = float.NegativeInfinity;
         [SerializeField] GameObject arrowDown;
         [SerializeField] GameObject arrowRight;
         [SerializeField] Image fileIcon;
@@ -34,10 +40,31 @@
         /// </summary>
         private void Awake()
         {
-            clickArea.OnClick.AddListener(() => OnClick?.Invoke());
-            checkBox.OnClick.AddListener(() => OnCheckboxClick?.Invoke());
-            expandBtn.onClick.AddListener(() => OnExpandBtnClick?.Invoke());
-            rightClickArea.onRightClick += () => OnRightClick?.Invoke();
+            clickArea.OnClick.AddListener(() =>
+            {
+                // OnClick is never delayed or swallowed, so a double click raises it twice.
+                bool isDoubleClick = RegisterRowClick();
+                OnClick?.Invoke();
+                if (isDoubleClick)
+                {
+                    OnExpandBtnClick?.Invoke();
+                }
+            });
+            checkBox.OnClick.AddListener(() =>
+            {
+                ForgetRowClick();
+                OnCheckboxClick?.Invoke();
+            });
+            expandBtn.onClick.AddListener(() =>
+            {
+                ForgetRowClick();
+                OnExpandBtnClick?.Invoke();
+            });
+            rightClickArea.onRightClick += () =>
+            {
+                ForgetRowClick();
+                OnRightClick?.Invoke();
+            };
             var rect = (RectTransform)transform;
             rect.sizeDelta = new Vector2(rect.sizeDelta.x, HelperV5.UIElementHeight);
         }
@@ -47,6 +74,11 @@
         }
         public void SetText(string str)
         {
+            // A new name means the row now shows another node, which must not inherit a click.
+            if (nameCaption.text != str)
+            {
+                ForgetRowClick();
+            }
             nameCaption.text = str;
         }
         public void SetHierarchyLevel(int lvl)
@@ -81,7 +113,27 @@
         public void SetHasChilds(bool value)
         {
             // Rows without children hide the expand button entirely rather than disabling it.
+            // RegisterRowClick relies on this to ignore double clicks on such rows.
             expandBtn.gameObject.SetActive(value);
+        }
+
+        /// <summary>
+        /// Remembers a click on the row and returns true if it completes a double click that should
+        /// toggle the expansion. A completed pair is forgotten, so a third click starts a new one.
+        /// </summary>
+        private bool RegisterRowClick()
+        {
+            float now = Time.unscaledTime;
+            bool isDoubleClick = expandOnDoubleClick
+                && expandBtn.gameObject.activeSelf
+                && now - lastRowClickTime <= doubleClickInterval;
+            lastRowClickTime = isDoubleClick ? float.NegativeInfinity : now;
+            return isDoubleClick;
+        }
+
+        private void ForgetRowClick()
+        {
+            lastRowClickTime = float.NegativeInfinity;
         }
     }
 }
